The directory packer can produce or accept packets whose contents do not match their header, and nobody is told. If a file changes size while a directory is being packed, the header keeps the old size, and every later file in the packet is shifted. When unpacking, a truncated or padded packet is not detected. Short reads leave zero bytes in the output files, and malformed size entries fail with unrelated exceptions.

Packing should refuse to write an inconsistent packet. Unpacking should check that the header sizes add up to the packet's real length before it creates anything inside the target directory. Every such problem should be reported as an IOException.

The packet layout is simple. A four-byte length comes first, then a UTF-8 header of directories and of "path/size" file entries, then the file bytes back to back. Nothing in the packet besides that header says where one file ends and the next begins. So the whole format depends on each size in the header matching the bytes that follow it exactly. Neither side of the code checks that today.

On the packing side, PacketFromDir takes the sizes for the header from the FileInfo objects that GetFiles returned. Those lengths are captured when the directory is enumerated. The header is then written, and only afterwards does the loop call File.ReadAllBytes on each file and write whatever comes back. Suppose a file grows from 3400 to 3500 bytes between enumeration and reading. The header still says 3400, but 3500 bytes go into the packet. On unpacking, that file gets only its first 3400 bytes, and the next file starts 100 bytes too early. That shift carries through to the end of the packet, and no step reports anything.

I could try to make packing tolerate this. Reading every file into memory before writing the header would do it, and so would writing a placeholder header and seeking back to fix it. Both are heavier changes, and both alter how the method uses memory or the stream. The simpler and more honest behaviour is to compare the length ReadAllBytes returns with the length the header already promised, and throw an IOException naming the file and both sizes when they differ. The caller can then retry on a quiet directory. A packet that exists is then always self-consistent.

On the unpacking side there are three weaknesses. First, every fs.Read call ignores its return value. Stream.Read may legally return fewer bytes than requested, and at the end of a file it returns 0. Take a packet cut off at 2000 bytes with a 40-byte header and one 3400-byte file. The prefix says 40 and the file entry says 3400. The read at offset 4 + 40 = 44 gets the 1956 bytes that exist, and the remaining 1444 bytes of the buffer stay zero. WriteAllBytes then creates a 3400-byte file that is partly zeros, with no exception. The same applies to the four-byte prefix and the header itself.

Second, the header length is trusted blindly. A negative value makes new byte[len] throw OverflowException. A huge value from a file that is not a packet at all tries to allocate that much memory before anything else goes wrong.

Third, the file entries are parsed one at a time, interleaved with writing. An entry without a '/' gives LastIndexOf of -1, so the whole entry goes to Convert.ToInt32, and only if it is all digits does Substring(0,-1) then throw ArgumentOutOfRangeException. A non-numeric size makes Convert.ToInt32 throw FormatException. A header without '|' makes alldirfils[1] throw IndexOutOfRangeException. By then some directories and files may already be written.

For the reads, I want a small private helper that loops until the buffer is full and throws EndOfStreamException if the stream ends first. EndOfStreamException derives from IOException, so callers that already catch IOException need nothing new. All three reads go through it. With the total-length check described below, short reads from a truncated file should no longer reach it. It remains the correct way to read, though, and it guards against a stream that returns partial chunks.

For the structure, I move the parsing of the file entries ahead of any creation, into a first pass. That pass splits each entry at its last '/', parses the size with int.TryParse and rejects a missing separator, a non-numeric size or a negative one. It also resolves the path through CombineInsideDir and stores the resolved path and size in two arrays indexed like allfils. While doing so, it adds up a long total that starts at index + b.Length, the offset where file data begins. If that total is not exactly fs.Length, the packet is truncated or has stray trailing bytes. An IOException then states both numbers, and nothing below the target directory has been created yet.

In the example, 44 + 3400 = 3444, which is not 2000, so the truncated packet is refused up front instead of producing a zero-filled file. A packet that PacketFromDir wrote for an unchanged directory has a total that matches exactly, so it unpacks as before.

The header length gets its own check right after the prefix is read. It fails if len is negative or larger than fs.Length minus the four prefix bytes. A header that does not split into exactly two parts on '|' is reported as malformed instead of failing on an index.

I also make index a long. Today it is an int, and the running offset overflows for packets above 2 GB, even though each single file is still limited to an int-sized buffer. The total is a long for the same reason.

The write pass then walks the stored arrays. It skips entries whose resolved path is null, which are the empty ones. It keeps the existing offset logic: index advances by the length of the previous buffer, header first, then each earlier file. It then reads with the helper and writes with WriteAllBytes as before. The explanatory comments about the size following the last '/' and about the offsets move with the code they describe, so they stay accurate.

Moving CombineInsideDir into the first pass has a side effect. A file entry that climbs out of the target now throws before any subdirectory is created. A directory entry that does so still throws in the unchanged directory loop. The behaviour expected by the existing test still holds: PacketToDir throws IOException for such a packet.

The file's top comment says PacketToDir resolves each entry before creating anything. It gets a sentence about the new consistency checks on both sides, so the layout description remains the reference for what the format guarantees.

Caller-visible changes are few. PacketFromDir can now throw IOException when a file changes size during packing. PacketToDir throws IOException or EndOfStreamException where it used to throw FormatException, ArgumentOutOfRangeException, IndexOutOfRangeException or OverflowException. It also throws where it used to silently write padded files or ignore trailing bytes. Well-formed packets give identical output.

A test should pin down three cases. A packet whose last byte is removed makes PacketToDir throw IOException and creates no file under the target. A packet with one extra byte appended is refused the same way. A header entry such as "a.jpg/x" is reported as IOException instead of FormatException. The existing round-trip and traversal tests should keep passing unchanged.

@@ -5,7 +5,11 @@
  * PacketToDir share one layout: a 4-byte length, then a UTF-8 header listing directories and then
  * files with their sizes, then every file's bytes back to back in header order. PacketToDir
  * resolves each header entry through CombineInsideDir before creating anything, so every entry
- * must stay within the target directory.
+ * must stay within the target directory. Because the sizes in the header are the only record of
+ * where each file ends, PacketFromDir refuses a file whose size changes while it is being packed,
+ * and PacketToDir checks that the header size and all file sizes add up to exactly the packet's
+ * length before it creates any directory or file below the target. Inconsistencies of either kind
+ * are reported as IOException.
  */
 using System;
 using System.Linq;
@@ -253,6 +257,12 @@
         // PacketToDir has to find where each file starts.
         for(int i = 0; i < allfils.Length; i++) {
           var _fil=System.IO.File.ReadAllBytes(allfils[i].FullName);
+          // The header already promised allfils[i].Length bytes for this file, taken when GetFiles
+          // enumerated the tree. If the file grew or shrank since then, writing what ReadAllBytes
+          // returned would shift every later file, so the packet is refused instead.
+          if(_fil.Length!=allfils[i].Length)
+            throw new IOException("File changed while packing: " + allfils[i].FullName
+              + " (header " + allfils[i].Length + " bytes, read " + _fil.Length + " bytes)");
           fs.Write(_fil,0,_fil.Length);
         }
         fs.Close();
@@ -266,20 +276,53 @@
     public static void PacketToDir(string fromfile, string todir) {
       if(!Directory.Exists(todir))Directory.CreateDirectory(todir);
       using(var fs = new StreamReader(fromfile).BaseStream) {
-        var index=0;
+        // index is a long so that offsets past 2 GB in a large packet do not overflow.
+        long index=0;
         var b4=new byte[4];
         fs.Position=index;
-        fs.Read(b4,0,b4.Length);
+        ReadFully(fs,b4,"header length");
         // The 4-byte prefix gives the header size in bytes, so the header starts at offset 4.
         var len=BitConverter.ToInt32(b4,0);
         index+=b4.Length;
+        // A negative size, or one that runs past the end of the packet, means the file is not a
+        // packet or was cut off inside the header.
+        if(len<0||len>fs.Length-index)
+          throw new IOException("Packet header size " + len + " does not fit in a packet of "
+            + fs.Length + " bytes: " + fromfile);
         var b=new byte[len];
         fs.Position=index;
-        fs.Read(b,0,b.Length);
+        ReadFully(fs,b,"header");
         var allpath=System.Text.Encoding.UTF8.GetString(b);
         var alldirfils=allpath.Split('|');
+        if(alldirfils.Length!=2)
+          throw new IOException("Packet header is malformed: " + fromfile);
         var alldirs=alldirfils[0].Split('*');
         var allfils=alldirfils[1].Split('*');
+        // Every file entry is parsed and resolved before anything is created, so a packet whose
+        // sizes do not add up to its real length is refused without leaving partial output. Empty
+        // entries keep a null path and are skipped when writing.
+        var filpaths=new string[allfils.Length];
+        var fillens=new int[allfils.Length];
+        long total=index+b.Length;
+        for(int i = 0; i < allfils.Length; i++) {
+          var _filpath=allfils[i];
+          if(_filpath=="")continue;
+          // The length follows the last '/', so paths may contain '/' earlier. For example,
+          // "dir1/a.jpg/3400" gives length 3400 and path "dir1/a.jpg".
+          var _lenat=_filpath.LastIndexOf('/');
+          int _len;
+          if(_lenat<0||!int.TryParse(_filpath.Substring(_lenat+1),out _len)||_len<0)
+            throw new IOException("Packet entry has no valid size: " + _filpath);
+          filpaths[i]=CombineInsideDir(todir,_filpath.Substring(0,_lenat));
+          fillens[i]=_len;
+          total+=_len;
+        }
+        // A packet written by PacketFromDir ends right after its last file. With a 40-byte header
+        // and one 3400-byte file that is 4 + 40 + 3400 = 3444 bytes; anything shorter is truncated
+        // and anything longer carries data the header does not describe.
+        if(total!=fs.Length)
+          throw new IOException("Packet sizes add up to " + total + " bytes but the packet has "
+            + fs.Length + " bytes: " + fromfile);
         for(int i = 0; i < alldirs.Length; i++) {
           var _dirpath=alldirs[i];
           // An empty entry comes from an empty directory list, where splitting "" yields one empty
@@ -289,24 +332,33 @@
           if(!Directory.Exists(_dirpath))Directory.CreateDirectory(_dirpath);
         }
         for(int i = 0; i < allfils.Length; i++) {
-          var _filpath=allfils[i];
-          if(_filpath=="")continue;
-          // The length follows the last '/', so paths may contain '/' earlier. For example,
-          // "dir1/a.jpg/3400" gives length 3400 and path "dir1/a.jpg".
-          var _lenat=_filpath.LastIndexOf('/');
-          var _len=Convert.ToInt32(_filpath.Substring(_lenat+1));
-          _filpath=_filpath.Substring(0,_lenat);
-          _filpath=CombineInsideDir(todir,_filpath);
+          var _filpath=filpaths[i];
+          if(_filpath==null)continue;
           // index first skips the header and then each earlier file. With a 40-byte header, the
           // first file starts at 4 + 40 = 44, and if it is 3400 bytes the next starts at 3444.
           index+=b.Length;
-          b=new byte[_len];
+          b=new byte[fillens[i]];
           fs.Position=index;
-          fs.Read(b,0,b.Length);
+          ReadFully(fs,b,allfils[i]);
           // WriteAllBytes overwrites any existing file of the same name.
           System.IO.File.WriteAllBytes(_filpath,b);
         }
         fs.Close();
+      }
+    }
+    /// <summary>
+    /// Fills buffer from the current position of stream. Stream.Read may return fewer bytes than
+    /// asked for, so this loops, and it throws EndOfStreamException (an IOException) when the
+    /// stream ends before the buffer is full. what names the part being read for the message.
+    /// </summary>
+    private static void ReadFully(Stream stream, byte[] buffer, string what) {
+      var offset=0;
+      while(offset<buffer.Length) {
+        var n=stream.Read(buffer,offset,buffer.Length-offset);
+        if(n<=0)
+          throw new EndOfStreamException("Packet ended inside " + what + " after " + offset
+            + " of " + buffer.Length + " bytes");
+        offset+=n;
       }
     }
     /// <summary>
